The background image base class stores its xml as plain text and also holds a place for a parsed element, but it never parses anything itself. Every subclass that needs the image name or the transforms has to parse the text and keep the cached element in step with it, and one that builds xml has to flatten it to text first. Subclasses should be able to ask the base class for the root element of the stored xml, getting null when there is none, and to store an element directly. The existing text property must keep working as it does now.

BackgroundImageXml is a string in and a string out. Its getter returns GetStringProperty for the background image definition and nothing more. Next to it sit two protected fields, m_BackgroundImageXmlCache and m_BackgroundImageXmlCacheFrom, and their comment says they are protected so subclasses can fill them, while the setter clears them when the xml changes. So the base class owns the storage and the invalidation, but leaves the step in the middle, turning text into an element, to every subclass. PlanPresentationTaskSerializer and VRPresentationTaskSerializerBase both derive from this class, so that step probably exists, or will exist, more than once.

The rule a subclass has to follow is also easy to get half right. There are two fields, and the second only makes sense as the string the first was parsed from. A subclass that checks just the element for null relies on every change going through the property setter. The definition and the fields are protected, so a subclass can store the string without that setter, and then only the comparison with the source string reveals that the element is stale. That rule belongs in one place, beside the fields it concerns.

I add a protected GetBackgroundImageElement that reads BackgroundImageXml, returns null if the text is null or empty, and otherwise parses when there is no cached element or when the remembered source differs from the current text. Both fields are assigned only after LoadXml succeeds, so malformed text never leaves a mismatched pair behind. The XmlException from malformed text goes to the caller: returning null there would make broken xml look like no image at all. I set XmlResolver to null because parsing an image description has no reason to fetch anything outside the string.

The counterpart is a protected SetBackgroundImageElement, which assigns OuterXml to BackgroundImageXml. Going through the property means the usual clearing applies and the stored form is still a string, so nothing about the saved property changes shape. I considered putting the passed element straight into the cache to save one parse, but then a caller that kept modifying its element would silently change what the next reader sees while the stored text stayed old. Parsing afresh on the next read avoids that. A null element raises ArgumentNullException; removing the image remains a matter for the text property, whose treatment of null I do not want to guess at.

Take the stored text <Image Name="site.png"/>. Today BackgroundImageXml returns exactly that text, and m_BackgroundImageXmlCache holds an element only if a subclass has put one there. With the new method, the first call parses the text and returns an Image element whose Name attribute is site.png, and a second call returns the same instance. If an element like that is handed to SetBackgroundImageElement, the stored text becomes <Image Name="site.png" />, with the space that OuterXml writes before the slash. With empty text, GetBackgroundImageElement gives null.

The returned element is the cached one, not a clone. Cloning on each read would protect against careless changes but would defeat the purpose of the cache, so I keep it shared, say in the summary that it must not be modified, and keep the method protected rather than public. A subclass that wants to alter it can clone it, change the clone and store that.

Existing subclasses can go on filling the fields themselves, and the comment on the fields has to say that the base class now fills them too. One thing needs checking: if a subclass caches some element other than the document root for the same source string, the new method would return that element. A subclass that already has a method with one of the new names and the same parameter types would also get a hiding warning.

A test should use a small concrete subclass and pin down null for empty text, the same instance on repeated reads, a new element after BackgroundImageXml is assigned, and a new element after the string is stored without the property setter. It should also check that XmlException surfaces for malformed text, that a null element is rejected, and that changing an element after storing it does not affect later reads.

@@ -22,11 +22,15 @@
       TaskPropertyType.String);
 
     /// <summary>
-    /// The cache fields are protected so subclasses can fill them; the setter below clears them
+    /// Root element parsed from the background image xml. GetBackgroundImageElement fills the cache
+    /// fields; they are protected so subclasses can fill them too. The setter below clears them
     /// whenever the xml changes.
     /// </summary>
     protected XmlElement m_BackgroundImageXmlCache;
 
+    /// <summary>
+    /// The xml string that m_BackgroundImageXmlCache was parsed from.
+    /// </summary>
     protected string m_BackgroundImageXmlCacheFrom;
     #endregion private members
 
@@ -64,6 +68,44 @@
       // The same definition object is returned with the background image property added to it.
       return definition;
     }
+
+    /// <summary>
+    /// Gets the root element of the background image xml, or null when no xml is stored.
+    /// The element is shared with the cache and must not be modified; store a changed copy
+    /// with SetBackgroundImageElement instead.
+    /// </summary>
+    /// <exception cref="XmlException">The stored xml is not well formed.</exception>
+    protected XmlElement GetBackgroundImageElement()
+    {
+      string xml = BackgroundImageXml;
+      if (string.IsNullOrEmpty(xml))
+        return null;
+
+      // The source string is compared as well, because a subclass can store the property
+      // without going through the setter that clears the cache.
+      if (m_BackgroundImageXmlCache == null || m_BackgroundImageXmlCacheFrom != xml)
+      {
+        XmlDocument document = new XmlDocument();
+        // The xml is self-contained, so nothing outside the string is looked up.
+        document.XmlResolver = null;
+        document.LoadXml(xml);
+        m_BackgroundImageXmlCache = document.DocumentElement;
+        m_BackgroundImageXmlCacheFrom = xml;
+      }
+      return m_BackgroundImageXmlCache;
+    }
+
+    /// <summary>
+    /// Stores the given element, including its content, as the background image xml.
+    /// </summary>
+    protected void SetBackgroundImageElement(XmlElement element)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+
+      // The element itself is not cached, so later changes to it cannot reach the cache.
+      BackgroundImageXml = element.OuterXml;
+    }
     #endregion protected methods
 
     /// <summary>
@@ -72,7 +114,8 @@
     /// </summary>
     public string BackgroundImageXml
     {
-      // The getter reads the stored string directly and does not use the cache.
+      // The getter reads the stored string directly and does not use the cache;
+      // GetBackgroundImageElement gives subclasses the parsed form.
       get { return GetStringProperty(m_BackgroundImageXmlPropDef); }
       set
       {
